The enemy squads in this mission always come on the same fixed timetable: the first wave after three minutes, then one every 35 seconds for as long as the fight lasts. Designers cannot tune that pacing per scene, nor make the pressure grow as the fight drags on. Make the first-wave delay and the gap between waves adjustable in the inspector. Add an optional way for the gap to shrink with each wave down to a floor. Untouched scenes must keep today's timing exactly.

TworzenieOddzial waits a hard-coded 180 seconds before the first squad. It then spawns a wave and waits a hard-coded 35 seconds before the next, and the loop ends only once m.panel.historia is set. The only thing that escalates today is squad size, through warunek, aktualnie and wymagania. Timing never changes. A long fight against the healing enemy from Ubcio therefore feels the same in minute ten as in minute four. Changing the pace means editing the literals in code.

I want this tunable from the inspector, the same way jednostkaNiestandardowa, lisz and leczenie already are. I'll add public float fields to the component: the delay before the first wave, the base gap between waves, how much the gap shortens per wave, and the smallest gap the shortening may reach. Their initialisers are 180, 35, 0 and 20. Unity keeps a field's initialiser value when a saved scene has no entry for it, so existing scenes load with the old timetable. With the shortening at 0, every gap stays 35.

The gap for wave p becomes odstepOddzial minus skrocenieOddzial times p. If that falls below minimalnyOdstep, it is raised back up. I considered Mathf.Max(minimalnyOdstep, ...) directly, but that breaks if a designer sets the floor above the base gap: then even with no shortening the gap would grow to the floor, which is surprising. So when the gap is raised, it goes to the smaller of the floor and the base gap. The floor only ever limits shortening and never lengthens the base interval. A negative shortening would make the gaps grow longer each wave. That is harmless and arguably useful, so I leave it allowed.

Two examples. With defaults (0 shortening, 35 base, 20 floor), wave 0 waits 35, wave 5 waits 35, and every wave waits 35, as now. With shortening set to 2: wave 0 waits 35, wave 1 waits 33, and wave 7 waits 21. Wave 8 would compute 19, below the floor of 20, so it waits 20, and so do all later waves. The first wave still comes after pierwszyOddzial seconds, 180 by default. The break on m.panel.historia is still checked at the top of each pass, so the loop still stops at the next wave once a story scene runs.

Nothing else needs to change. The squad-size escalation keyed on p % 3 is independent of timing and stays as it is. A test should pin down three things: default values give a 180 s first delay and 35 s gaps; a positive shortening walks down to the floor and stays there; and a floor above the base gap leaves the gap at the base value.

@@ -20,6 +20,22 @@
 	public GameObject lisz;
 	public Material liszMaterial;
 	public GameObject leczenie;
+	/// <summary>
+	/// Seconds before the first enemy squad is sent.
+	/// </summary>
+	public float pierwszyOddzial = 180f;
+	/// <summary>
+	/// Base number of seconds between enemy squads.
+	/// </summary>
+	public float odstepOddzial = 35f;
+	/// <summary>
+	/// Seconds by which each further gap between squads shortens. 0 keeps the gap constant.
+	/// </summary>
+	public float skrocenieOddzial = 0f;
+	/// <summary>
+	/// Shortest gap the shortening may reach. It never lengthens the base gap.
+	/// </summary>
+	public float minimalnyOdstep = 20f;
 	private Misja m;
 	private List<Transform> postac;
 	/// <summary>
@@ -114,7 +130,7 @@
 		var warunek = new int[] {1, 2, 1};
 		var aktualnie = new int[3];
 		var wymagania = new int[] {1, 2, 4};
-		yield return new WaitForSeconds(180f);
+		yield return new WaitForSeconds(this.pierwszyOddzial);
 		for(var p = 0; ; p++){
 			// The loop ends at the next wave once a story scene is running.
 			if(this.m.panel.historia){ break; }
@@ -142,7 +158,12 @@
 				aktualnie[id] = 0;
 				warunek[id] += 1;
 			}
-			yield return new WaitForSeconds(35f);
+			// Wave p waits the base gap shortened p times, but not below the floor.
+			var odstep = this.odstepOddzial - this.skrocenieOddzial * p;
+			if(odstep < this.minimalnyOdstep){
+				odstep = Mathf.Min(this.minimalnyOdstep, this.odstepOddzial);
+			}
+			yield return new WaitForSeconds(odstep);
 		}
 	}
 	public virtual IEnumerator Ubcio(Dane dane){
